Every mouse event, moves included, currently needs a fresh InteractorInputDeviceEventArgs. Once set, its values can only be changed by a derived class. A viewport that forwards a steady stream of mouse moves therefore allocates one object per event, and that adds garbage-collector pressure on the most frequent input path. We want the code that raises these events to be able to refill one existing instance with the next event's values and pass it on again. Callers that build a new instance per event must keep working exactly as today.

The class holds six values: the event type, the camera, the mouse position, the view size, and the shift and control flags. The public constructor copies its six arguments straight into the private fields. Every property has a protected setter. A plain caller therefore has one way to describe a new event, which is to construct a new object. The window code builds one per input event, as does the interactor test helper, and handlers read the six properties and then drop the object. For clicks that is harmless. Mouse moves and wheel ticks, though, arrive many times a second, and each one leaves a small short-lived object behind. The dispatch path probably does a lot of hit-testing and camera work too, so steady allocation there is waste we can avoid.

The object itself is cheap. The cost is how many get made. So I want a public way to refill all six values at once on an instance the caller already has. I will add a Reinitialize method with the same six parameters as the public constructor, in the same order, and have the constructor call it. Then there is one place that assigns the fields, and the constructor and the refill path cannot drift apart.

The file suggests another route: make the protected setters public. I do not want that. It would let any handler change a single value in the middle of dispatch. A reused instance could also end up half old and half new, with the new mouse position but the old modifier flags. A single call that takes every value keeps each use of the instance consistent. It also leaves the protected setters and the protected parameterless constructor unchanged for derived classes.

Reuse has a real caveat, and it must be written down, not hidden. A handler that keeps a reference to the arguments will see them change the next time the source refills the instance. Reuse is therefore opt-in for the event source, and the class comments will say that handlers must copy any value they need to keep. The existing dispatch code probably copies the values into locals straight away, since it reads the camera, position and view size into locals before switching on the event type. Even so, any handler that stores the object itself still has to be checked before a source switches to reuse. Threading is the source's concern as well: one reused instance must not be refilled while another thread is still handling it.

InteractorMouseWheelEventArgs derives from this class and probably carries its own wheel data. Reinitialize only touches the six base values, so a source that reuses a wheel-args instance also has to refresh that extra state through the derived class. I keep the method non-virtual, because the base class cannot know what a derived class adds. Nothing checks the camera for null today, and that stays so: a null passed to Reinitialize is stored just as the constructor stores it.

Callers see no difference unless they choose to use the new method. A call such as new InteractorInputDeviceEventArgs(MouseLeave, viewport, (50, 50), ViewSize, false, false) still gives those exact property values, because the constructor now forwards the same arguments to the same assignments. Now take an instance built for a MouseLeftButtonUp at (5, 5) with shift held. Calling Reinitialize(MouseLeave, viewport, (50, 50), viewSize, false, false) on it makes InputDeviceEventType MouseLeave, MousePosition (50, 50) and ShiftKey false, and ControlKey stays false. Until now there was no way for an outside caller to do that without a new allocation.

Several comments become wrong and must be fixed. The header says that only a derived class can change the values afterwards. The protected constructor's summary says fields keep their defaults until a derived class sets them. Both need to mention the new refill path. The class summary gets a remark about reuse and the need to copy values that are kept. The constructor's note that arguments are stored as given and that the camera is not null-checked stays true.

A test should build an instance, call Reinitialize with a second set of six values, and assert that all six properties report the new ones, so that no field is left stale. A second test should confirm that a freshly constructed instance reports exactly its constructor arguments, so the forwarding in the constructor is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Carries one input-device event to its handlers: the event type, the camera, the mouse position,
  * the view size, and whether shift and control were held. The public constructor fills all six
- * values. The setters are protected, so only a derived class can change the values afterwards. The
- * protected parameterless constructor lets such a class start from default values and fill them in
- * through those setters.
+ * values. Reinitialize refills all six values on an existing instance, so a source that raises many
+ * events, such as mouse moves, can reuse one instance instead of allocating a new one per event.
+ * Apart from that, the setters are protected, so only a derived class can change single values
+ * afterwards. The protected parameterless constructor lets such a class start from default values
+ * and fill them in through those setters or through Reinitialize.
  */
 using System;
 using Tekla.Common.Geometry;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Interactor input device event with camera, mouse position, view size and modifier keys
     /// </summary>
+    /// <remarks>
+    /// An event source may reuse one instance for many events through <see cref="Reinitialize"/>.
+    /// Handlers must therefore copy any value they want to keep beyond the current event.
+    /// </remarks>
     public class InteractorInputDeviceEventArgs: EventArgs {
         #region Attributes
 
@@ -70,19 +76,27 @@
         /// Each argument is stored as given, and nothing here checks the camera for null.
         /// </summary>
         public InteractorInputDeviceEventArgs(InputDeviceEventType inputDeviceEventType, IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize, bool shiftKey, bool controlKey) {
+            Reinitialize(inputDeviceEventType, interactorCamera, mousePosition, viewSize, shiftKey, controlKey);
+        }
+
+        /// <summary>
+        /// Every field keeps its default value until a derived class sets it or <see cref="Reinitialize"/> is called.
+        /// </summary>
+        protected InteractorInputDeviceEventArgs() {
+        }
+
+        /// <summary>
+        /// Refills all six values at once, so a frequently raised event can reuse this instance
+        /// instead of allocating a new one. Each argument is stored as given, and nothing here
+        /// checks the camera for null. State added by a derived class is not touched.
+        /// </summary>
+        public void Reinitialize(InputDeviceEventType inputDeviceEventType, IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize, bool shiftKey, bool controlKey) {
             _inputDeviceEventType = inputDeviceEventType;
             _interactorCamera = interactorCamera;
             _mousePosition = mousePosition;
             _viewSize = viewSize;
             _shiftKey = shiftKey;
             _controlKey = controlKey;
-
-        }
-
-        /// <summary>
-        /// Every field keeps its default value until a derived class sets it.
-        /// </summary>
-        protected InteractorInputDeviceEventArgs() {
         }
         #endregion
 
